The rule that decides whether a construction can be offered is written out twice in verificadorConstruirMateriais, once in Start and once in verificar, and the on-screen countdown repeats the same steps for wood and for ore. A change to the rule or to the countdown text has to be made twice, and a missed copy would make the first check disagree with later ones. Each of these should be stated once. Nothing the player or a caller notices may change: same messages, same texts, same public fields, and Start must still leave mensagemAutorizando untouched when it refuses.

Start and verificar hold the same three-part condition: qtdMadeiras within the wood in the inventory, qtdMinerios within the ore, and martelo equal to true. On success both show mensagemAutorizando, hide mensagemInsuficiente and set podeConstruir. They part ways only on refusal. Both show mensagemInsuficiente and clear podeConstruir, but verificar also hides mensagemAutorizando, while Start does not touch it. That single differing line is easy to miss between two long, nearly identical blocks, and nothing in the code says whether it is deliberate.

The countdown has the same weakness on a smaller scale. The wood block and the ore block each test a cost field, take one off it, take one off a running count and write a label, the count, a slash and the starting count. Only the variables, the label and the Text differ. If the format of that line ever changes, two places have to change together, and a slip would give one material a different layout from the other.

The shortest cure for the first pair would be to have Start call verificar. I reject it because it alters a result: an object whose mensagemAutorizando is active in the scene and whose stock is too low would have that message switched off at start, where today it stays as it was. That may even be preferable, but it is a behaviour decision and does not belong in a clean-up. So I put the common part in avaliarMateriais, let Start call only that, and let verificar call it and then hide mensagemAutorizando when podeConstruir is false. The difference becomes a short, commented step rather than a line buried in a copy.

An example with the limits: with qtdMadeiras 10, qtdMinerios 4, and an inventory of 10 wood, 4 ore and the hammer, the present condition is true because both comparisons are <=, so the offer appears. It stays true in avaliarMateriais, since the condition itself is carried over as it stands. With 9 wood, it is false. Start then shows mensagemInsuficiente and leaves the other message alone, and verificar shows mensagemInsuficiente and also hides mensagemAutorizando. Both outcomes match what the two methods do now.

For the countdown I add descontarUnidade, which takes the cost and the running count by ref. The cost has to go by ref because today the loop lowers the public fields qtdMadeiras and qtdMinerios themselves, and the comment inside the loop says so. Working on a local copy would look tidier, but it would leave those fields at their full value afterwards, which a later check would then compare against the stock. Passing fields and coroutine locals by ref to an ordinary method is legal C#; only the coroutine's own parameters could not be ref.

Take 20 wood and a cost of 5. The first step lowers the cost to 4 and the count to 19 and writes "Woods: 19/20"; the fifth lowers them to 0 and 15 and writes "Woods: 15/20"; after that the test for a cost above zero fails and the text stays put. The shared method gives the same sequence, because the label arrives as "Woods: " with its colon and space. Ore uses "Stones: " in the same way. A cost of zero writes nothing, now as before, so a countdown Text for a material that is not needed is still never touched.

Callers are unaffected. The bridge conversation script calls verificar() on the component it finds, and the tests reach the public objects and texts by name. verificar keeps its signature, no public field is renamed, and both new methods are private, so they add nothing to the component's public surface.

A test should pin the one asymmetry, since it is what a later tidy-up would most likely erase: with too little wood and mensagemAutorizando active beforehand, it stays active after Start and becomes inactive after verificar. Beyond that I would check stock exactly equal to cost, a missing hammer with ample materials, and the final countdown text together with a cost field of zero for both materials.

@@ -26,25 +26,26 @@
 
 	// Use this for initialization
 	void Start () {
-		// Costs equal to the stock are accepted, for example 10 wood needed with 10 in inventory.
+		avaliarMateriais ();
+	}
+
+	public void verificar() {
+		avaliarMateriais ();
+		// Only this later check withdraws an offer already on screen; Start leaves it as it is.
+		if (podeConstruir == false) {
+			mensagemAutorizando.SetActive (false);
+		}
+	}
+
+	// Compares the inventory with the costs, shows the matching message and sets podeConstruir.
+	// Costs equal to the stock are accepted, for example 10 wood needed with 10 in inventory.
+	void avaliarMateriais () {
 		if (qtdMadeiras <= PersistenceManager.instance.inventory.madeiras && qtdMinerios <= PersistenceManager.instance.inventory.minerios && PersistenceManager.instance.inventory.martelo == true) {
 			mensagemAutorizando.SetActive (true);
 			mensagemInsuficiente.SetActive (false);
 			podeConstruir = true;
 		} else {
 			mensagemInsuficiente.SetActive (true);
-			podeConstruir = false;
-		}
-	}
-
-	public void verificar() {
-		if (qtdMadeiras <= PersistenceManager.instance.inventory.madeiras && qtdMinerios <= PersistenceManager.instance.inventory.minerios && PersistenceManager.instance.inventory.martelo == true) {
-			mensagemAutorizando.SetActive (true);
-			mensagemInsuficiente.SetActive (false);
-			podeConstruir = true;
-		} else {
-			mensagemInsuficiente.SetActive (true);
-			mensagemAutorizando.SetActive (false);
 			podeConstruir = false;
 		}
 	}
@@ -83,6 +84,16 @@
 		Destroy (objetoParaDestruir);
 	}
 
+	// Takes one unit of cost off the total on screen and rewrites it as "remaining/original".
+	// Does nothing once custo has reached zero.
+	void descontarUnidade (ref int custo, ref int contar, int original, string rotulo, Text texto) {
+		if (custo > 0) {
+			custo = custo - 1;
+			contar = contar - 1;
+			texto.text = rotulo + contar.ToString () + "/" + original.ToString ();
+		}
+	}
+
 	IEnumerator diminuirItems () {
 		// The starting counts are kept so the text can show "remaining/original".
 		int madeirasContar = PersistenceManager.instance.inventory.madeiras;
@@ -102,16 +113,8 @@
 			// Counts the text down by one per step until the cost field reaches zero. With 20 wood
 			// and a cost of 5, it reads "Woods: 19/20" down to "Woods: 15/20". The public cost
 			// fields themselves end at zero, or 100 lower if they were larger.
-			if (qtdMadeiras > 0) {
-				qtdMadeiras = qtdMadeiras - 1;
-				madeirasContar = madeirasContar - 1;
-				madeirasTexto.text = "Woods: " + madeirasContar.ToString () + "/" + madeirasMenos.ToString ();
-			}
-			if (qtdMinerios > 0) {
-				qtdMinerios = qtdMinerios - 1;
-				mineriosContar = mineriosContar - 1;
-				mineriosTexto.text = "Stones: " + mineriosContar.ToString () + "/" + mineriosMenos.ToString ();
-			}
+			descontarUnidade (ref qtdMadeiras, ref madeirasContar, madeirasMenos, "Woods: ", madeirasTexto);
+			descontarUnidade (ref qtdMinerios, ref mineriosContar, mineriosMenos, "Stones: ", mineriosTexto);
 		}
 	}
 }
